The comparison card works out its layout twice: once when it sets its own height, and again when it paints. The title block, heading strip, row height, side padding and note spacing are repeated as bare numbers in both places, and the wrapped height of a note is measured by two separate calls. A change made on one side only would clip the notes or leave a blank band at the bottom. Each measurement, and each verdict's colour and glyph pairing, should be stated once. The card must look exactly as it does now and keep the same height.

The card has two pieces of code that must agree to the pixel. OnSizeChanged adds up Theme.S(72), Theme.S(30), Theme.S(44) per row, a notes block and Theme.S(14), and assigns the sum to Height. OnPaint walks down the same card with a running y that starts at Theme.S(72), moves on by Theme.S(30), then by Theme.S(44) per row, then by Theme.S(10) before the notes. Nothing connects the two except matching literals and comments asking the reader to keep them matched.

The notes are the weakest spot. NotesHeight calls MeasureText with Theme.Small, a width passed in by its caller and the WordBreak flag, then adds Theme.S(6). The paint loop makes the same call with its own copy of the width, Width minus twice the pad, and adds its own Theme.S(6). If someone changes the font or the flags in one call only, the boxes drawn no longer match the space reserved for them. That compiles cleanly and only shows up as clipped text or spare space at the bottom.

The verdict styling repeats itself in a smaller way. One chain of conditionals tests row.V against Better, Worse and Pending to pick a colour, and the next line tests the same three values in the same order to pick a glyph. The two results belong together, yet a new verdict means extending both chains, and forgetting one gives a row whose colour and arrow disagree.

I want every shared number to have one name that both methods read. I make these small static properties and not constants, because each value goes through Theme.S, which is a call and probably depends on the display scale. A static readonly field would freeze the result at the moment the type is first used, whereas today every pass calls Theme.S afresh. A property keeps that timing, and the cost of a few extra calls per paint is negligible next to drawing text.

I keep the pieces separate and do not fold them into a single header height. Theme.S(72) plus Theme.S(30) need not equal Theme.S(102) once scaling rounds each result, and the painter needs the point between the two for its column headings anyway. The height formula therefore adds the same terms as before, each scaled by itself. The Theme.S(14) bottom margin stays a literal in OnSizeChanged, since the paint code never steps over it, and the one-off offsets of the title lines stay where they are for the same reason.

For the notes, a NoteHeight method holds the only MeasureText call, and both the total and the paint loop use it. The width comes from InnerWidth, which is Width minus twice Pad, so it no longer has to be passed around. I also move the leading gap into NotesHeight and let it return zero for an empty list. The conditional inside the height formula then disappears, and the formula reads as a plain sum. The painter still needs its own check on notes.Count before it steps over the gap.

A more radical option is one layout routine that both measures and draws, with a switch to suppress drawing. That would make drift impossible, but it would thread a possibly null Graphics through every call, for a card with only a few bands. Caching the note heights when the size changes is another route, but it adds state that could go stale, and this change is about stating things once, not about speed. Named metrics with one measuring method remove the duplication with much less disturbance.

Take a card with three rows and no notes, at a scale where Theme.S returns its argument. The present formula gives 72 + 30 + 3 * 44 + 0 + 14, which is 248, and the new one gives the same, with NotesHeight supplying the zero. Add two notes that each measure 15 pixels high. Today the notes part is 10 plus 2 * (15 + 6), or 52, for a height of 300. In the new form NotesHeight returns that 52 itself, and the height is again 300.

The columns come out alike too. With Width 540 and a pad of 20, the inner width is 500 and the starts are 180, 270 and 360, because the same fractions are applied to the same integer and truncated by the same cast. For verdicts, Better still gives Theme.Accent with the down arrow, and anything outside the three named values still falls through to Theme.Muted with the equals sign. I write that mapping as an if chain that sets both results together, which keeps the present order of comparison.

Very narrow cards need no new handling. If Width is below twice the pad, the inner width is negative in the present code and stays negative in mine, so MeasureText receives the same size as before. The guard that assigns Height only when it differs from h is untouched, so the repeated OnSizeChanged call still settles on its second pass. The constructor keeps its signature, and HomePage, which adds a new card to its Stack, needs no change.

Some comments have to move with the code. The opening one tells the reader to keep two calculations aligned by hand, and it should now say that they share their measurements. A test worth having would pin the height for cards with no notes, with one short note and with one that wraps, at two widths, and would check the colour and glyph for each verdict, including the fallback. Comparing a rendered card before and after at more than one scale would cover the painting side.

@@ -1,8 +1,8 @@
 /*
  * Paints a before-and-after table on a rounded card: a title block, column headings, one row per
  * Comparison.Row with a coloured verdict glyph, then optional word-wrapped notes. Callers do not
- * set its height. OnSizeChanged recomputes it from the row count and the measured note heights, so
- * OnPaint and that calculation must keep the same offsets and measurements.
+ * set its height. OnSizeChanged recomputes it from the row count and the measured note heights.
+ * OnPaint and that calculation share the metrics below, so the drawing and the height agree.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,15 @@
         private readonly List<Comparison.Row> rows;
         private readonly List<string> notes;
 
+        // Vertical steps and padding shared by OnSizeChanged and OnPaint, each scaled on its own.
+        private static int Pad { get { return Theme.S(20); } }
+        private static int TitleHeight { get { return Theme.S(72); } }
+        private static int HeadingHeight { get { return Theme.S(30); } }
+        private static int RowHeight { get { return Theme.S(44); } }
+        private static int NotesGap { get { return Theme.S(10); } }
+        private static int NoteSpacing { get { return Theme.S(6); } }
+        private int InnerWidth { get { return Width - 2 * Pad; } }
+
         public ComparisonCard(string title, string sub, List<Comparison.Row> rows, List<string> notes)
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -28,12 +37,25 @@
             Height = Theme.S(300);
         }
 
-        private int NotesHeight(int w)
+        private static void VerdictStyle(Comparison.Verdict v, out Color color, out string glyph)
         {
-            int h = 0;
-            // Measures each note at the same wrap width OnPaint uses and adds the S(6) gap OnPaint
-            // leaves after each one, so the total matches what is drawn.
-            foreach (string n in notes) h += TextRenderer.MeasureText(n, Theme.Small, new Size(w, 0), TextFormatFlags.WordBreak).Height + Theme.S(6);
+            if (v == Comparison.Verdict.Better) { color = Theme.Accent; glyph = "▼ "; }
+            else if (v == Comparison.Verdict.Worse) { color = Theme.Warn; glyph = "▲ "; }
+            else if (v == Comparison.Verdict.Pending) { color = Theme.Info; glyph = "◷ "; }
+            else { color = Theme.Muted; glyph = "= "; }
+        }
+
+        private int NoteHeight(string note)
+        {
+            return TextRenderer.MeasureText(note, Theme.Small, new Size(InnerWidth, 0), TextFormatFlags.WordBreak).Height;
+        }
+
+        // The whole notes block, including the gap above it; zero when there are no notes.
+        private int NotesHeight()
+        {
+            if (notes.Count == 0) return 0;
+            int h = NotesGap;
+            foreach (string n in notes) h += NoteHeight(n) + NoteSpacing;
             return h;
         }
 
@@ -45,8 +67,7 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            int pad = Theme.S(20);
-            int h = Theme.S(72) + Theme.S(30) + rows.Count * Theme.S(44) + (notes.Count > 0 ? Theme.S(10) + NotesHeight(Width - 2 * pad) : 0) + Theme.S(14);
+            int h = TitleHeight + HeadingHeight + rows.Count * RowHeight + NotesHeight() + Theme.S(14);
             // Setting Height raises this method again. The second pass computes the same h, and
             // this check ends the loop.
             if (Height != h) Height = h;
@@ -61,46 +82,42 @@
             using (GraphicsPath path = NavButton.Round(new Rectangle(0, 0, Width - 1, Height - 1), Theme.S(12)))
                 g.FillPath(bg, path);
 
-            int pad = Theme.S(20);
+            int pad = Pad, inner = InnerWidth;
             // Column starts are fixed fractions of the inner width. With Width 540 and pad 20 the
             // inner width is 500, giving x1 180, x2 270 and x3 360.
-            int x0 = pad, x1 = pad + (int)((Width - 2 * pad) * 0.32), x2 = pad + (int)((Width - 2 * pad) * 0.5), x3 = pad + (int)((Width - 2 * pad) * 0.68);
+            int x0 = pad, x1 = pad + (int)(inner * 0.32), x2 = pad + (int)(inner * 0.5), x3 = pad + (int)(inner * 0.68);
             TextFormatFlags ef = TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
-            TextRenderer.DrawText(g, L.T("Antes × depois"), Theme.Subtitle, new Rectangle(pad, Theme.S(14), Width - 2 * pad, Theme.S(26)), Theme.Text, ef);
-            TextRenderer.DrawText(g, title + "  ·  " + sub, Theme.Small, new Rectangle(pad, Theme.S(42), Width - 2 * pad, Theme.S(20)), Theme.Muted, ef);
+            TextRenderer.DrawText(g, L.T("Antes × depois"), Theme.Subtitle, new Rectangle(pad, Theme.S(14), inner, Theme.S(26)), Theme.Text, ef);
+            TextRenderer.DrawText(g, title + "  ·  " + sub, Theme.Small, new Rectangle(pad, Theme.S(42), inner, Theme.S(20)), Theme.Muted, ef);
 
-            int y = Theme.S(72);
+            int y = TitleHeight;
             TextRenderer.DrawText(g, L.T("Antes"), Theme.Small, new Rectangle(x1, y, x2 - x1, Theme.S(24)), Theme.Muted, ef);
             TextRenderer.DrawText(g, L.T("Depois"), Theme.Small, new Rectangle(x2, y, x3 - x2, Theme.S(24)), Theme.Muted, ef);
             TextRenderer.DrawText(g, L.T("Resultado"), Theme.Small, new Rectangle(x3, y, Width - pad - x3, Theme.S(24)), Theme.Muted, ef);
-            y += Theme.S(30);
+            y += HeadingHeight;
 
             foreach (Comparison.Row row in rows)
             {
                 // Each row gets a border line along its top edge, not below it.
-                using (Pen p = new Pen(Theme.Border)) g.DrawLine(p, pad, y, pad + Width - 2 * pad, y);
-                // Better maps to Accent with a down arrow, Worse to Warn with an up arrow, Pending
-                // to Info with a clock, and any other verdict to Muted with an equals sign.
-                Color c = row.V == Comparison.Verdict.Better ? Theme.Accent : row.V == Comparison.Verdict.Worse ? Theme.Warn : row.V == Comparison.Verdict.Pending ? Theme.Info : Theme.Muted;
-                string arrow = row.V == Comparison.Verdict.Better ? "▼ " : row.V == Comparison.Verdict.Worse ? "▲ " : row.V == Comparison.Verdict.Pending ? "◷ " : "= ";
-                TextRenderer.DrawText(g, row.Name, Theme.Body, new Rectangle(x0, y, x1 - x0 - Theme.S(8), Theme.S(44)), Theme.Text, ef);
-                TextRenderer.DrawText(g, row.Before, Theme.Body, new Rectangle(x1, y, x2 - x1 - Theme.S(8), Theme.S(44)), Theme.Muted, ef);
-                TextRenderer.DrawText(g, row.After, Theme.BodyBold, new Rectangle(x2, y, x3 - x2 - Theme.S(8), Theme.S(44)), Theme.Text, ef);
-                TextRenderer.DrawText(g, arrow + row.Result, Theme.BodyBold, new Rectangle(x3, y, Width - pad - x3, Theme.S(44)), c, ef);
-                y += Theme.S(44);
+                using (Pen p = new Pen(Theme.Border)) g.DrawLine(p, pad, y, pad + inner, y);
+                Color c;
+                string arrow;
+                VerdictStyle(row.V, out c, out arrow);
+                TextRenderer.DrawText(g, row.Name, Theme.Body, new Rectangle(x0, y, x1 - x0 - Theme.S(8), RowHeight), Theme.Text, ef);
+                TextRenderer.DrawText(g, row.Before, Theme.Body, new Rectangle(x1, y, x2 - x1 - Theme.S(8), RowHeight), Theme.Muted, ef);
+                TextRenderer.DrawText(g, row.After, Theme.BodyBold, new Rectangle(x2, y, x3 - x2 - Theme.S(8), RowHeight), Theme.Text, ef);
+                TextRenderer.DrawText(g, arrow + row.Result, Theme.BodyBold, new Rectangle(x3, y, Width - pad - x3, RowHeight), c, ef);
+                y += RowHeight;
             }
 
             if (notes.Count > 0)
             {
-                // This is the same S(10) gap that OnSizeChanged adds when there are notes.
-                y += Theme.S(10);
+                y += NotesGap;
                 foreach (string n in notes)
                 {
-                    // Measured with the same width and flags as NotesHeight, so each note's box
-                    // fits its wrapped text and the computed height.
-                    int h = TextRenderer.MeasureText(n, Theme.Small, new Size(Width - 2 * pad, 0), TextFormatFlags.WordBreak).Height;
-                    TextRenderer.DrawText(g, n, Theme.Small, new Rectangle(pad, y, Width - 2 * pad, h), Theme.Muted, TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
-                    y += h + Theme.S(6);
+                    int h = NoteHeight(n);
+                    TextRenderer.DrawText(g, n, Theme.Small, new Rectangle(pad, y, inner, h), Theme.Muted, TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
+                    y += h + NoteSpacing;
                 }
             }
         }
